Moving the end point of an existing sequence-chart link can only be expressed today as two separate link commands: one deletes the old link and one adds the new one. Undo and redo then treat a single user action as two steps, and undoing halfway leaves the chart with the link missing entirely. The link command should be able to carry an optional previous end point, so that one Add command moves a link from the old end point to the new one. Undo should put the old link back and select it. Plain add and delete must behave exactly as now.

The command knows two modes, chosen in the constructor. Anything other than EditTypes.Add or EditTypes.Delete is rejected with PARAM_ERR. In Execute, Add calls AddLink and Delete calls DeleteLink. UnExecute does the mirror image. AddLink hands clones of SrcCommandData and DstCommandData to ChartDef.CreateLinkData and then makes the new link the selection through a SelectLinkInfo value. DeleteLink hands the same clones to ChartDef.RemoveLinkData. Both helpers read the end point straight from this.DstCommandData, so one command instance can only ever touch the single link from SrcCommandData to DstCommandData.

That limit is why a move needs two objects. In the chart tab, a link whose destination shifts is handled by building one CLinkAddDelete with EditTypes.Delete for the destination before the move and a second with EditTypes.Add for the destination after it. Those are probably recorded as two entries in the undo history. Undoing once then removes the new link but does not restore the old one, which is a chart state the user never saw. The command itself gives no way to describe "this link now points somewhere else" as one reversible step, so the fix belongs here rather than in the caller.

I want an optional third end point on the command: the destination the link had before. It only makes sense together with EditTypes.Add. Executing means "remove Src→replaced, then add Src→Dst and select it." Undoing means "remove Src→Dst, then add Src→replaced and select it." A plain Add leaves the field null and follows exactly today's path. Delete gains nothing.

I considered adding a third edit type for a move, but the constructor's switch deliberately accepts only Add and Delete. I would also have to rely on an EditTypes member whose existence I would have to check. A public field follows the way ChartPageNo, SrcCommandData and DstCommandData are already assigned by callers after construction, so existing object-initialisation code stays the same. I also considered letting the caller wrap two commands in some composite. That would need machinery outside this class, and the chart-specific knowledge of "same source, different destination" fits naturally here.

To make this work, AddLink and DeleteLink stop hard-wiring this.DstCommandData and take the destination as a parameter. Both are private, so nothing outside the class depends on their signatures. Inside AddLink, the destination passed to CreateLinkData and the one written into infoLink.DstCommandData become the parameter. That way the selection always matches the link that was just created, whether it is the new or the restored one. SrcCommandData and ChartPageNo are still read from the command, and the clone-before-handing-over rule stays for all three end points.

The validation that Execute and UnExecute both repeat today moves into one private check, so the new rule does not have to be written twice. The check keeps the existing condition unchanged: ChartPageNo == -1, or either SrcCommandData or DstCommandData being null, throws PARAM_ERR. It adds one more rejection: a replaced end point on a command whose EditType is not Add. A Delete that also names a replaced end point has no sensible meaning. Silently ignoring the field would hide a caller mistake, so it fails the same way an incomplete command does. The call still sits inside each method's try block and before base.Execute or base.UnExecute. The existing "Validation runs before base.Execute" comment therefore stays true, and the exception still passes through CMAException.ThrowException as before.

Ordering inside Execute matters. I remove the old link first and then create the new one. If the order were reversed and the new destination were briefly identical to the old one, CreateLinkData might find a link that already exists. Removing first avoids depending on how ChartDef treats duplicates. The undo path uses the same order in reverse: remove the new link, then create the old one. AddLink sets the selection last in both directions, so after Execute the moved link is selected at its new end point, and after undo it is selected at its old one.

A concrete case with the values the chart tests use: page 1, source CTestChart.Link(axis1, 0m), and an existing link to CTestChart.Link(axis2, 1.8m). Today, moving it to a destination at 2.0m on axis2 takes a Delete command for the 1.8m destination and an Add command for the 2.0m one. Undoing only the Add leaves page 1 with no link from that source. With the new field, a single Add command gets DstCommandData at 2.0m and the replaced end point at 1.8m. Execute removes Src→1.8m, creates Src→2.0m and selects it. UnExecute removes Src→2.0m, creates Src→1.8m and selects that one.

For an ordinary add, say page 1, source at 0m and destination at 1.8m with no replaced end point, the present lines call AddLink, which creates and selects Src→1.8m. The new lines see a null replaced end point, skip the removal, and call AddLink with DstCommandData. The result is the same CreateLinkData call with the same clone and the same selection. The existing test, which builds an Add command and then asks the chart for GetLinkTimer on the command's own Src and Dst, compiles and behaves as before.

The constructor also has to mention the new field. It now sets it to null next to SrcCommandData and DstCommandData. The comment there says "both end points must be assigned" and "both methods reject -1 and null." That remains true for the two required end points, but I extend it to say that the replaced end point is optional. I document the field itself with a summary in the same style as its neighbours, plus a remark that it is only valid with Add.

There are a few edge cases I accept rather than engineer around. If the replaced link does not exist on that page, RemoveLinkData will probably throw. The exception is rethrown and CreateLinkData is never reached, so the chart stays unchanged. If RemoveLinkData succeeds but CreateLinkData then fails, the old link is gone and the new one is missing. That is the same partial state a failing two-command sequence produces today, so it is no worse, and a transaction would be well beyond this class. If a caller passes the same destination as both the replaced and the new end point, the link is removed and recreated, which is wasteful but harmless. I do not compare end points, because the command has no equality for CLinkCommandData and I do not want to add one here.

Nothing else in the file changes meaning. ChartPageNo is still checked against -1 only. AddLink still refuses a null ProjectData with NG. DeleteLink still goes straight to ChartDef. The fourth argument to both ChartDef calls stays true. Existing callers that never touch the new field get byte-for-byte the same sequence of ChartDef calls as before. Moving the chart tab over to a single command is a separate change on the caller's side.

Tests should pin down several things. A move command on page 1 leaves exactly the new link, with a link timer that matches the new destination, and no link to the old one. Undoing that command restores the old link and removes the new one. Redoing moves it again. The selection after Execute and after UnExecute points at the new and the old destination respectively. A Delete command with a replaced end point fails with PARAM_ERR on both Execute and UnExecute. An Add command with no replaced end point keeps producing the same GetLinkTimer result that the current test expects.

One last point on errors. Because the new check runs in the same place as the old validation, a misconfigured move is rejected before base.Execute records anything. The undo history therefore never contains a misconfigured move.

@@ -21,6 +21,16 @@
         /// リンクの終点となった情報
         /// </summary>
         public CLinkCommandData DstCommandData;
+
+        /// <summary>
+        /// 置き換え前のリンクの終点となった情報
+        /// </summary>
+        /// <remarks>
+        /// Optional, used only with EditTypes.Add. When set, executing the command moves the link
+        /// from SrcCommandData to this end point over to DstCommandData in one undo step, and
+        /// undo moves it back. Leave it null for a plain add.
+        /// </remarks>
+        public CLinkCommandData ReplacedDstCommandData;
 
         /// <summary>
         /// コンストラクタ
@@ -50,9 +60,11 @@
             }
 
             // ChartPageNo and both end points must be assigned before Execute or UnExecute. Both
-            // methods reject -1 and null.
+            // methods reject -1 and null. The replaced end point is optional and stays null
+            // unless the command moves an existing link.
             SrcCommandData = null;
             DstCommandData = null;
+            ReplacedDstCommandData = null;
         }
 
         /// <summary>
@@ -62,16 +74,19 @@
             try {
                 // Validation runs before base.Execute, so an incomplete command throws before the
                 // base step runs.
-                if (this.ChartPageNo == -1 || this.SrcCommandData == null || this.DstCommandData == null) {
-                    CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
-                }
+                this.CheckParameters();
                 base.Execute();
                 switch (this.EditType) {
                     case EditTypes.Add:
-                        this.AddLink();
+                        // A move first removes the link to the replaced end point, then adds the
+                        // link to the new one and selects it.
+                        if (this.ReplacedDstCommandData != null) {
+                            this.DeleteLink(this.ReplacedDstCommandData);
+                        }
+                        this.AddLink(this.DstCommandData);
                         break;
                     case EditTypes.Delete:
-                        this.DeleteLink();
+                        this.DeleteLink(this.DstCommandData);
                         break;
                 }
             } catch (System.Exception exp) {
@@ -83,18 +98,20 @@
         /// </summary>
         public override void UnExecute() {
             try {
-                if (this.ChartPageNo == -1 || this.SrcCommandData == null || this.DstCommandData == null) {
-                    CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
-                }
+                this.CheckParameters();
                 base.UnExecute();
                 // Undo performs the opposite action. An added link is removed, and a deleted link
-                // is restored with the same page and end points.
+                // is restored with the same page and end points. Undoing a move removes the new
+                // link and restores the link to the replaced end point, which becomes selected.
                 switch (this.EditType) {
                     case EditTypes.Add:
-                        this.DeleteLink();
+                        this.DeleteLink(this.DstCommandData);
+                        if (this.ReplacedDstCommandData != null) {
+                            this.AddLink(this.ReplacedDstCommandData);
+                        }
                         break;
                     case EditTypes.Delete:
-                        this.AddLink();
+                        this.AddLink(this.DstCommandData);
                         break;
                 }
             } catch (System.Exception exp) {
@@ -103,9 +120,24 @@
         }
 
         /// <summary>
+        /// 実行・取り消し前のパラメータチェック
+        /// </summary>
+        private void CheckParameters() {
+            if (this.ChartPageNo == -1 || this.SrcCommandData == null || this.DstCommandData == null) {
+                CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
+            }
+            // Only an added link can replace another one. A delete with a replaced end point has
+            // no clear meaning, so it is rejected like an incomplete command.
+            if (this.ReplacedDstCommandData != null && this.EditType != EditTypes.Add) {
+                CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
+            }
+        }
+
+        /// <summary>
         /// リンクを追加
         /// </summary>
-        private void AddLink() {
+        /// <param name="in_DstCommandData">追加するリンクの終点</param>
+        private void AddLink(CLinkCommandData in_DstCommandData) {
             try {
                 //プロジェクトデータがnull
                 if (CData.GetInstance().ProjectData == null) {
@@ -116,7 +148,7 @@
                 // The recorded end points stay as they were for later undo or redo.
                 CData.GetInstance().ProjectData.ChartDef.CreateLinkData(
                     this.ChartPageNo, this.SrcCommandData.Clone(),
-                    this.DstCommandData.Clone(), true);
+                    in_DstCommandData.Clone(), true);
 
                 //リンク情報
                 SelectLinkInfo infoLink;
@@ -124,7 +156,7 @@
                 // set before it is passed on. The new link becomes the selection.
                 infoLink.ChartPageNo = this.ChartPageNo;
                 infoLink.SrcCommandData = SrcCommandData.Clone();
-                infoLink.DstCommandData = DstCommandData.Clone();
+                infoLink.DstCommandData = in_DstCommandData.Clone();
                 CData.GetInstance().ProjectData.ChartDef.SetSelectLinkInfo(infoLink);
             } catch (Exception exp) {
                 CMAException.ThrowException(exp);
@@ -134,11 +166,12 @@
         /// <summary>
         /// リンクを削除
         /// </summary>
-        private void DeleteLink() {
+        /// <param name="in_DstCommandData">削除するリンクの終点</param>
+        private void DeleteLink(CLinkCommandData in_DstCommandData) {
             try {
                 CData.GetInstance().ProjectData.ChartDef.RemoveLinkData(
                     this.ChartPageNo, this.SrcCommandData.Clone(),
-                    this.DstCommandData.Clone(), true);
+                    in_DstCommandData.Clone(), true);
             } catch (Exception exp) {
                 CMAException.ThrowException(exp);
             }
